Documents from a `DokumentenType` entry can only be tied to a section inspection today, because `CreateDocument` always uses the "SECINSP" table directory. A document that belongs to any other kind of record would get a reference to the wrong table. Let callers of `CreateDocument` also pass the key of the table directory that holds the target record. Such documents keep the type "PRE". Existing two-argument calls must give the same result as now, and a key with no matching directory must still leave the table reference null.

A `DOCU` record made from a `DokumentenType` entry points at its owner through two fields. `DOC_TableDir_REF` says which table the owner lives in, and `DOC_Record_REF` holds the owner's key. The second value comes from the caller, but the first comes from a lookup with the literal "SECINSP". The method therefore accepts any `Guid`, yet it gives a correct link only when that `Guid` is the key of a section inspection.

That is enough for the current import, where the mapping handler passes `inspektion.Rohrleitung.InspectionPk`. It stops being enough as soon as a document belongs to some other record. A caller with such a key has no good option: the call compiles and the document is added to the model, but its table reference names the section inspection directory. Nothing fails at that point, so the wrong link would probably be noticed only when someone looks for the document under its real owner.

The missing piece of information is the table directory key, and the caller is the one who knows it. I therefore add an overload with a third parameter, `tableDirKey`, and move the existing method body there. The two-argument overload stays public with the same signature and forwards "SECINSP", which I hold in a constant named `SectionInspectionTableKey`. A separate method for each kind of record would also work, but it would repeat the body every time and would force me to choose directory keys here that this code gives no evidence for. An optional parameter on the existing method would look shorter, but it would change the compiled signature, so any assembly built against the two-argument form would have to be rebuilt.

Take a call with an entry and some inspection key A. Under the present lines, `DOC_TableDir_REF` becomes the primary key of the "SECINSP" directory, or null if that directory is missing, and `DOC_Record_REF` becomes A. With the new lines, the two-argument call passes "SECINSP" along and both fields get the same values. Now take a record key B that lives in a table whose directory key is, for illustration, "OTHERINSP". The only call possible today still looks up "SECINSP" and pairs that table with B. The three-argument call looks up "OTHERINSP" and pairs B with the directory it belongs to.

The case of a missing directory deserves some care, because a caller can now pass a mistyped key. The present lookup uses a null-conditional, so the table reference stays null while the record key is still set. I keep that rule for both overloads. Throwing only for the new one would make two forms of the same operation behave differently, and throwing for both would change what current imports get. The comment at the lookup should say that the record key is set either way, since such a half-filled link is easy to overlook. How `FindTableDirByKey` treats a null key still has to be checked; I pass the argument through unchanged.

The document type stays "PRE" for every linked document. Nothing here suggests that the type depends on the owner's table, and a second new parameter would only invite inconsistent values. The opening comment also has to change, because it speaks of one other overload and ties it to section inspections only. In the general method I name the key parameter `recordPk`, since it is no longer necessarily an inspection, while the two-argument method keeps `inspectionPk` so that named arguments continue to compile.

A test should pin down three things. The two-argument call must still look up "SECINSP", set the type "PRE" and store the given key. The three-argument call must set the table reference from the directory whose key was passed. An unknown key must leave the table reference null, with the record key set and the document present in the model's `Documents` exactly once. That last point matters because one overload now calls the other, and only the inner one may add the record.

@@ -1,8 +1,9 @@
 /*
  * Builds DOCU records from parsed document entries and adds each one to the import model held by
  * the shared data exchange context, so that later handlers can see it. One overload makes a
- * stand-alone document of type "DOC". The other makes a document of type "PRE" that is tied to one
- * section inspection through a table-directory reference and the inspection key.
+ * stand-alone document of type "DOC". The others make a document of type "PRE" that is tied to one
+ * record through a table-directory reference and the record key. That record is a section
+ * inspection unless the caller passes the key of another table directory.
  */
 using System;
 using TORLATIX.ValvaRia.Data.EF;
@@ -13,6 +14,9 @@
 {
     public class DocumentCreator
     {
+        // Key of the table directory that stands for section inspections.
+        private const string SectionInspectionTableKey = "SECINSP";
+
         private readonly DataExchangeContext m_context;
         private readonly ValvariaModelImport m_valvariaModel;
 
@@ -39,7 +43,22 @@
             return doc;
         }
 
+        /// <summary>
+        /// Ties the document to the section inspection with the given key.
+        /// </summary>
         public DOCU CreateDocument(DokumentenType dokument, Guid inspectionPk)
+        {
+            return CreateDocument(dokument, inspectionPk, SectionInspectionTableKey);
+        }
+
+        /// <summary>
+        /// Ties the document to a record of any table that has a table directory. The document is
+        /// added to the model before it is returned.
+        /// </summary>
+        /// <param name="dokument">The parsed document entry.</param>
+        /// <param name="recordPk">Key of the record that the document belongs to.</param>
+        /// <param name="tableDirKey">Key of the table directory for that record's table.</param>
+        public DOCU CreateDocument(DokumentenType dokument, Guid recordPk, string tableDirKey)
         {
             var doc = new DOCU();
             doc.DOC_PK = dokument.DocumentPk;
@@ -48,10 +67,11 @@
             doc.DOC_Source = dokument.Dokumentquelle;
             doc.DOC_Memo = dokument.Kommentar;
             doc.DOC_Type = "PRE";
-            // Looks up the table directory with key "SECINSP". If no directory is found, the
-            // null-conditional leaves the reference null instead of throwing.
-            doc.DOC_TableDir_REF = TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.SystemDatabase.FindTableDirByKey("SECINSP")?.PrimaryKey;
-            doc.DOC_Record_REF = inspectionPk;
+            // Looks up the table directory with the given key. If no directory is found, the
+            // null-conditional leaves the reference null instead of throwing. The record key is
+            // set in either case.
+            doc.DOC_TableDir_REF = TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.SystemDatabase.FindTableDirByKey(tableDirKey)?.PrimaryKey;
+            doc.DOC_Record_REF = recordPk;
             m_valvariaModel.Documents.Add(doc);
             return doc;
         }
